The registry wrapper always works in the registry view of the running process. On 64-bit Windows, a 32-bit build asking for a key under HKLM\Software is silently redirected, so it misses values stored by 64-bit software and gets the default instead, and its writes and removals land in the redirected copy too. Callers should be able to choose the 32-bit or 64-bit view for an integer or string entry, at construction or afterwards, and have reading, writing and removing all honour it. Code that chooses nothing must behave exactly as it does today.

Every registry access in these classes starts from GetRootKey(KeyName), which hands back one of the shared hive keys. GetValue opens the subkey from it for reading, Remove deletes from it, and both Write methods call CreateSubKey on it. Those shared keys always carry the default view, which is whatever the bitness of the current process implies. Nothing in the wrapper lets a caller ask for anything else.

That matters on 64-bit Windows, where parts of the registry exist twice. A 32-bit process that opens Software under the local machine hive is quietly sent to the WOW6432Node copy, while a 64-bit process sees the native one. Two builds of the same program, or a 32-bit tool and a 64-bit installer, can therefore use the same KeyName and look at different data.

Take a 32-bit process and new IntRegistryIO(@"HKLM\Software\App", "Mode"), where the native key holds Mode = 5 and the redirected key does not exist. Today the root is the shared local machine key, OpenSubKey looks in the redirected area and returns null, GetValue passes that null back, and the constructor's Read(0) leaves Value at 0. The caller cannot tell this from a setting that was never stored.

With the new lines, the same call with RegistryView.Registry64 as a third argument sets View before Read(0) runs. GetValue then takes its root from GetRootKey(KeyName, View), which opens the local machine hive in the 64-bit view, so OpenSubKey finds the native key and Value becomes 5. Leaving the third argument out still gives 0, because the default view is still the process's own.

The framework already has the right concept in the RegistryView enumeration, together with RegistryKey.OpenBaseKey, which takes a hive and a view. Subkeys opened, created or deleted through such a base key stay in its view, so choosing the root correctly is enough. I don't need to pass a view to each individual call. Microsoft.Win32 is already imported for the registry types, so no new using is needed.

One tempting alternative is to have callers write WOW6432Node into the key path. That only helps in one direction: a 64-bit process can reach the 32-bit data that way, but a 32-bit process cannot name the native copy through a path. It also relies on a storage detail that Windows asks programs not to depend on. Another alternative is to encode the view in the hive prefix, but that would give new meaning to path strings that are accepted today, so I prefer to leave the path syntax alone.

So the view becomes a property next to KeyName and ValueName, with a public setter like theirs. Its initial value is RegistryView.Default, since that is the enumeration's zero value. I want it to be settable later because that makes moving a setting simple: read an entry in one view, assign the other, and call Write. Assigning it does not read again, and the comment on the property says so, because someone might reasonably expect Value to refresh.

A property alone would not be enough. Both subclasses read in their constructors, so a view assigned through an object initializer would arrive after the first read had already gone to the wrong place. The constructors therefore need overloads that accept the view. I let the two-argument forms delegate to them with RegistryView.Default, and the forms taking an initial value do the same through a four-argument overload, so there is a single place per class where the names and the view are assigned before Read.

Overload resolution needs a look because IntRegistryIO will have both an int and a RegistryView as a possible third parameter. The literal 0 converts implicitly to any enumeration, but int is an exact match and wins, so new IntRegistryIO(key, name, 0) still means an initial value of zero. A RegistryView argument does not convert implicitly to int, so that direction is unambiguous as well. For StringRegistryIO, a null third argument fits only the string parameter and still keeps the text that was read.

For the root itself I add a two-argument GetRootKey and keep the existing public one with its signature and result. When the view is the default, the new overload simply returns what the old one returns, the same shared key object. Otherwise it compares that key with the shared Registry fields to pick the matching RegistryHive and calls OpenBaseKey. Working from the selected key rather than parsing the prefix a second time means the two overloads cannot drift apart on which prefixes they accept. Anything that is not one of the other hives falls to the current user hive.

I don't close the key that OpenBaseKey returns. It stands for a predefined hive, and Close is documented as having no effect on such system keys, so a using block would buy nothing here. It would also wrap the shared keys in the default case, which reads as though we owned them. The subkeys are what hold real handles, and GetValue already disposes its own.

Remove has to move together with Read and Write. If it stayed on the default view, an entry read from the 64-bit view would be deleted from the 32-bit copy, which is worse than having no view support at all. With an empty ValueName that would be a whole subtree in the wrong place. Taking the root from the same overload keeps all three operations on the same data. On a 32-bit system the 64-bit request falls back to the only view there is, so callers need no check of the operating system first.

The callers I know of build entries from a key and a value name under HKCU, for example reading ProxyUse as 1, and a product information class clears and rewrites a group of them. They name no view, so they follow the default branch and receive the same root key as now. Existing data stays where it is, and the types and names of stored values are unaffected. OpenBaseKey needs .NET Framework 4 or later, which the project probably targets already given the null-conditional operator in GetValue.

A test should write different numbers to the same KeyName and ValueName through Registry32 and Registry64, then check that each view reads back its own number, and that Remove in one view leaves the other in place. It needs a redirected location: most of HKCU is shared between the views, so an ordinary HKCU key would prove nothing, while a scratch key below HKCU\Software\Classes\CLSID is redirected and avoids administrator rights. It should also run on a 64-bit system only. A second check should pin that GetRootKey with RegistryView.Default returns the very same object as the one-argument form, since that is what protects existing callers.

@@ -4,6 +4,8 @@
  * fallback, and removes either a value or a whole key tree. The int and string subclasses read in
  * their constructors, hold the value in memory and write it with Write. Errors in Read, Write and
  * Remove are swallowed and show up only as defaults or a false result from Write.
+ * View selects the 32-bit or 64-bit registry view for all three; by default it is the view of the
+ * running process.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +14,11 @@
 {
     public string KeyName { get; set; }
     public string ValueName { get; set; }
+
+    // 参照するレジストリビュー（32bit／64bit）
+    // Used by the next Read, Write or Remove; setting it does not read the value again. The initial
+    // RegistryView.Default is the view that matches the running process.
+    public RegistryView View { get; set; }
 
     // フルキー名からルート名を取得
     public static RegistryKey GetRootKey(string fullKeyName)
@@ -48,10 +55,49 @@
         return rootKey;
     }
 
+    // フルキー名からルート名を取得（レジストリビュー指定）
+    public static RegistryKey GetRootKey(string fullKeyName, RegistryView view)
+    {
+        RegistryKey rootKey = GetRootKey(fullKeyName);
+
+        // The shared hive keys already use the default view.
+        if (view == RegistryView.Default)
+        {
+            return rootKey;
+        }
+
+        // The hive follows from the key selected above, so both overloads accept the same prefixes.
+        RegistryHive hive = RegistryHive.CurrentUser;
+        if (rootKey == Registry.LocalMachine)
+        {
+            hive = RegistryHive.LocalMachine;
+        }
+        else if (rootKey == Registry.ClassesRoot)
+        {
+            hive = RegistryHive.ClassesRoot;
+        }
+        else if (rootKey == Registry.CurrentConfig)
+        {
+            hive = RegistryHive.CurrentConfig;
+        }
+        else if (rootKey == Registry.PerformanceData)
+        {
+            hive = RegistryHive.PerformanceData;
+        }
+        else if (rootKey == Registry.Users)
+        {
+            hive = RegistryHive.Users;
+        }
+
+        // Subkeys opened, created or deleted through this key stay in its view. It is a system key,
+        // on which Close has no effect, so callers need not close it.
+        return RegistryKey.OpenBaseKey(hive, view);
+    }
+
     // Reads the value: null when the key does not exist, defaultValue when only the value is missing.
     protected object GetValue(object defaultValue)
     {
-        using (RegistryKey key = GetRootKey(KeyName).OpenSubKey(GetSubKeyName(KeyName)))
+        using (RegistryKey key = GetRootKey(KeyName, View).OpenSubKey(GetSubKeyName(KeyName)))
         {
             return key?.GetValue(ValueName, defaultValue);
         }
@@ -77,7 +123,7 @@
         RegistryKey dw = null;
         try
         {
-            RegistryKey rootKey = GetRootKey(KeyName);
+            RegistryKey rootKey = GetRootKey(KeyName, View);
             string subKeyName = GetSubKeyName(KeyName);
             // An empty value name makes the object stand for the whole key, so its subtree is
             // deleted; false suppresses the error when the key is missing.
@@ -107,9 +153,17 @@
 public class IntRegistryIO : RegistryIO
 {
     public IntRegistryIO(string keyName, string valueName)
+        : this(keyName, valueName, RegistryView.Default)
+    {
+    }
+
+    // レジストリビューを指定して読み込み
+    public IntRegistryIO(string keyName, string valueName, RegistryView view)
     {
         KeyName = keyName;
         ValueName = valueName;
+        // Must be set before Read, which already uses it.
+        View = view;
 
         // Reads at construction, so Value starts as the stored integer, or 0 when the value is
         // missing or the value name is empty.
@@ -117,7 +171,12 @@
     }
 
     public IntRegistryIO(string keyName, string valueName, int value)
-        : this(keyName, valueName)
+        : this(keyName, valueName, value, RegistryView.Default)
+    {
+    }
+
+    public IntRegistryIO(string keyName, string valueName, int value, RegistryView view)
+        : this(keyName, valueName, view)
     {
         // The given value replaces the one just read; nothing is written until Write.
         Value = value;
@@ -158,7 +217,7 @@
             RegistryKey dw = null;
             try
             {
-                RegistryKey rootKey = GetRootKey(KeyName);
+                RegistryKey rootKey = GetRootKey(KeyName, View);
                 string subKeyName = GetSubKeyName(KeyName);
 
                 // CreateSubKey opens the key or creates it with any missing parents, so Write
@@ -185,15 +244,28 @@
 public class StringRegistryIO : RegistryIO
 {
     public StringRegistryIO(string keyName, string valueName)
+        : this(keyName, valueName, RegistryView.Default)
+    {
+    }
+
+    // レジストリビューを指定して読み込み
+    public StringRegistryIO(string keyName, string valueName, RegistryView view)
     {
         KeyName = keyName;
         ValueName = valueName;
+        // Must be set before Read, which already uses it.
+        View = view;
 
         Read("");
     }
 
     public StringRegistryIO(string keyName, string valueName, string value)
-        : this(keyName, valueName)
+        : this(keyName, valueName, value, RegistryView.Default)
+    {
+    }
+
+    public StringRegistryIO(string keyName, string valueName, string value, RegistryView view)
+        : this(keyName, valueName, view)
     {
         // A null value keeps the text read from the registry.
         if (value != null)
@@ -237,7 +309,7 @@
             RegistryKey dw = null;
             try
             {
-                RegistryKey rootKey = GetRootKey(KeyName);
+                RegistryKey rootKey = GetRootKey(KeyName, View);
                 string subKeyName = GetSubKeyName(KeyName);
 
                 dw = rootKey.CreateSubKey(subKeyName);
